Changing the SFX volume or toggling mute only affects the one SFXController the change goes through. Every other sound source already enabled in the scene, such as turrets, enemy explosions and the dragon, keeps its old volume and mute state until it is disabled and enabled again. Because Update keeps forcing each source back to its own stored volume, the slider seems to do nothing for most sounds, and muting still lets them play. A volume or mute change should reach every enabled SFX source at once. Each source should keep its own volumePercent, and the value should still be saved once.

Right now each SFXController reads the saved SFX volume and mute flag in Awake and again in OnEnable. It keeps the scaled result in currentVolumeWPercent. Every frame, Update compares audio.volume with that field and resets the AudioSource whenever they differ. SetVolume changes the fields and the AudioSource of the instance it is called on, then writes the unscaled value through GameSaveManager.instance.SetSFXVolume. Mute flips mute and playSFX on that one instance and saves the result with SetMute. Nothing tells the other instances that anything changed.

That design only works if every controller is created after the setting changes. The program has many long-lived users of this component: turrets, enemy AIs, explosions, and objects handed out through a pool that attaches SFXController with AddComponent. Those objects are enabled while the player plays. If the slider moves through one controller, every other enabled controller keeps its stale currentVolumeWPercent, and its own Update keeps pushing that value back onto its AudioSource. Mute is worse. Play checks playSFX, which only the toggled instance changed, so every other source keeps firing PlayOneShot.

Here is a concrete case. Say controller A has volumePercent 1, controller B has volumePercent 0.5, and the saved volume is 1.0, so A plays at 1.0 and B at 0.5. SetVolume(0.6) on A gives A 0.6 and saves 0.6, but B stays at 0.5 until something disables and re-enables it. With the change, the same call gives A 0.6 and B 0.3, and the saved value is still 0.6 and is written once. For mute, calling Mute on A when both start unmuted leaves B with playSFX true today. Afterwards both have mute true and playSFX false, and the call still returns true.

I want the enabled instances to know about each other. I'll keep a private static List<SFXController> of enabled controllers. OnEnable adds the instance after it has loaded the saved values, and a new OnDisable removes it. Using OnEnable and OnDisable instead of Awake and OnDestroy fits how the file already treats enabling as the moment to resync. A disabled or pooled object drops out of the list, and when it comes back, OnEnable reloads volume and mute from the save anyway. Objects that are destroyed, including on scene unload, get OnDisable first, so the list shouldn't keep dead references. The Contains check in OnEnable guards against adding the same instance twice.

The other approach this code suggests is letting each controller poll GameSaveManager in Update. That would reach into the save layer every frame for every sound source, and it would tie responsiveness to how the save manager caches values. Pushing the change at the moment it happens is cheaper and keeps Update as it is. A new event type would also work, but a plain static list is enough for one component class and needs nothing outside this file.

For volume, I'll move the three field-and-AudioSource assignments out of SetVolume into a private ApplyVolume(float). SetVolume calls it on itself, then on every other listed controller, then saves once. Each receiver scales the unscaled value by its own volumePercent, so per-source balancing stays intact. Only the caller saves, so the stored format and the number of writes don't change. SetVolume calls ApplyVolume on itself directly, and the loop skips `this`. That means a controller that is currently disabled can still drive the change, for example one sitting on a settings screen. It updates its own fields and reaches every enabled controller.

For mute, the toggle logic and the return value stay exactly as they are. After the toggle, I'll loop over the other listed controllers and call MuteEverything(mute). MuteEverything already sets both mute and playSFX consistently. Then SetMute saves once, as before. The summary comments on SetVolume and Mute need to say that the change now spreads to other enabled controllers. The comment in Awake about reloading on enable remains true.

There are some edge cases. A controller might be in the list while the loop runs and get disabled because of the change. I don't expect that, since ApplyVolume and MuteEverything only set fields and volume. Indexing with a for loop still avoids enumerator invalidation if it ever happened. Mute is a toggle driven by the caller's own state. If the caller were out of step with the others, the broadcast would force everyone to the caller's new state. That is the right result, because the saved value matches it. Callers that only use Play see no difference except that the current volume and mute state now apply to them.

A test should create two enabled controllers with different volumePercent values. It should call SetVolume on one and check both currentVolumeWPercent values and that the saved value is the unscaled one. It should call Mute and check that playSFX is false on both. Finally, it should disable one controller, change the volume, re-enable it, and confirm that it picks up the saved value through OnEnable rather than from the broadcast.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps this object's AudioSource volume in step with the saved SFX volume, scaled by
@@ -12,6 +13,10 @@
 	public float currentVolumeWOPercent; //the actual volume before multiplying it by the volumePercent
 
 	public float volumePercent = 1f; // used to adjust specific sfx differently
+
+	// Every SFXController that is currently enabled, so a volume or mute change made through
+	// one of them reaches all the others that are already in the scene.
+	private static List<SFXController> activeControllers = new List<SFXController>();
 
 	// Use this for initialization
 	void Awake () {
@@ -34,17 +39,34 @@
 		MuteEverything(GameSaveManager.instance.GetMute());
 		currentVolumeWOPercent = GameSaveManager.instance.GetSFXVolume();
 		currentVolumeWPercent = currentVolumeWOPercent * volumePercent;
+		if(!activeControllers.Contains(this)) {
+			activeControllers.Add(this);
+		}
+	}
+
+	void OnDisable () {
+		activeControllers.Remove(this);
 	}
 
 	/// <summary>
 	/// volumeChange is the unscaled value and is what gets saved; e.g. 0.8 with volumePercent 0.5
-	/// saves 0.8 and plays at 0.4.
+	/// saves 0.8 and plays at 0.4. Every other enabled SFXController takes the same unscaled
+	/// value and scales it by its own volumePercent; the value is saved only once.
 	/// </summary>
 	public void SetVolume(float volumeChange) {
+		ApplyVolume(volumeChange);
+		for(int i = 0; i < activeControllers.Count; i++) {
+			if(activeControllers[i] != this) {
+				activeControllers[i].ApplyVolume(volumeChange);
+			}
+		}
+		GameSaveManager.instance.SetSFXVolume(currentVolumeWOPercent);
+	}
+
+	private void ApplyVolume(float volumeChange) {
 		currentVolumeWPercent = volumeChange * volumePercent;
 		currentVolumeWOPercent = volumeChange;
 		audio.volume = currentVolumeWPercent;
-		GameSaveManager.instance.SetSFXVolume(currentVolumeWOPercent);
 	}
 
 	public float GetVolumeWOPercent() {
@@ -63,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Flips mute and playSFX together, saves the new mute state and returns it.
+	/// Flips mute and playSFX together, passes the new mute state on to every other enabled
+	/// SFXController, saves it and returns it.
 	/// </summary>
 	public bool Mute() {
 		if(mute) {
@@ -73,6 +96,11 @@
 			mute = true;
 			playSFX = false;
 		}
+		for(int i = 0; i < activeControllers.Count; i++) {
+			if(activeControllers[i] != this) {
+				activeControllers[i].MuteEverything(mute);
+			}
+		}
 		GameSaveManager.instance.SetMute(mute);
 		return mute;
 	}
